The main-menu tests check very little of how the menu actually moves and how the controls screen behaves. The wrap test presses Up once and Down once, so options 2, 3 and 4 are never checked directly. The controls test never confirms that rumble comes back, or that X and Y each change only their own setting. The credits test never checks which option it opened.

I want these tests to pin the menu's stepping in both directions, and which option each screen is opened from. I also want them to follow each controls toggle one press at a time.

The menu tests all begin from ToMenu on the shared RunningGame, with option 1 selected and state 20. The wrap test presses Up and checks that G_Menu_SelectedOption is 5, then presses Down and checks that it is back to 1. That covers both wrap edges. It says nothing about single steps inside the range.

The controls test and the credits test lean on single steps all the same. Their comments say two Downs reach option 3 and three Downs reach option 4. Neither test checks the selected option before pressing Space. They only check that the state becomes 30 or 35. Suppose Down moved two options at a time, or a wrap landed in the wrong place. Either test could then open a different screen and fail with a confusing state number, or in an unlucky case pass for the wrong reason.

The controls test has a second, larger gap. Its comment says one X and one Y set rumble and invert to 0, and a second press of each restores them. The assertions check both values only after both keys have been pressed. So a bug where X also flipped invert, or Y also cleared rumble, would go unnoticed. At the end, only G_Invert_Y_Axis is checked against 1. G_Rumble_PowerOnOff is never checked after the second X, so the "restores them" half of the comment is only half tested for rumble. The test also never checks the starting values. The final check against 1 implies that invert starts at 1, but that is never stated.

The main addition is two tests that walk the whole menu one press at a time. Pressing Down from option 1 should visit 2, 3, 4, 5 and then 1. Pressing Up from option 1 should visit 5, 4, 3, 2 and then 1. After every press each test also checks that run.State is still 20, because moving the cursor must never leave the menu. Both sequences end on option 1. For the Down test that is the same edge the existing wrap test covers, but here it comes as the fifth step of a full cycle, not a single move. Take a concrete case where Down added 2 instead of 1. Today the wrap test passes, because Up still gives 5 and Down from 5 could still wrap to 1. The new Down test fails at once, expecting 2 and finding 3.

I write each sequence as an array of expected values and press once per element. This keeps every step's expectation visible. A loop that counts presses and computes the expected option with modular arithmetic would be shorter. It would also repeat the wrap logic the test is meant to check, so a mistake in that formula could hide the same mistake in the game.

G_Menu_SelectedOption is now read in several tests, so I add a private SelectedOption property that wraps the Get call. The wrap test moves to it as well. Its assertions stay the same, 5 after Up and 1 after Down, so nothing is loosened. The property is private to the test class and adds nothing that other code could depend on.

For the controls test, I read the starting G_Rumble_PowerOnOff into a local before any key is pressed. I assert that it is not 0, since a second X restoring a zero value would prove nothing. I also assert that G_Invert_Y_Axis starts at 1, which the old final check already implied. Before pressing Space, I assert that SelectedOption is 3, so the two Downs are known to have reached the controls option.

Inside the controls screen, each key press is followed by checks of both settings. After the first X, rumble is 0 and invert is still 1. After the first Y, invert is 0 and rumble is still 0. After the second X, rumble equals the saved starting value and invert is still 0. After the second Y, invert is 1 and rumble still equals the starting value. After Space, the state is 20 again and both values are checked once more. This guards against leaving the screen resetting or reapplying either setting.

All the old assertions survive. State 30 after the first Space is still checked. Rumble 0 and invert 0 after both toggles are still checked. State 20 and invert 1 after the final Space are still checked. The new checks only sit in between. Comparing rumble to the saved value, not to a literal, keeps the test independent of whatever power level the game starts with. Only the "restored to what it was" property matters. Float equality is fine here because the value is presumably stored and copied back, not computed.

The credits test gets one addition. After the three Downs, it asserts that SelectedOption is 4 before Space is pressed, matching its own comment. The 35 and 20 state checks stay exactly as they are.

For edge cases, each test starts from ToMenu. The stepping tests therefore rely on option 1 being selected at the start, which the header comment and the existing wrap test already assume. The controls test restores both settings before it ends, so later tests in the shared collection should still see the same starting values. I should probably confirm that ToMenu does not itself reset these settings, but the test is safe either way, since it leaves them as it found them.

The header comment already says the file covers moving through the menu, the controls screen and the credits, so it stays accurate. The controls test's inline comment changes to describe the per-key expectations: each key affects only its own setting, and a second press brings back the earlier value. Its description of X and Y setting their values to 0 stays true. No file imports anything new. SelectedOption is built from the same Get helper and field name already used.

@@ -21,6 +21,8 @@
         readonly RunningGame run;
 
         public StartTests(RunningGame run) { this.run = run; run.ToMenu(); }
+
+        int SelectedOption => Get<int>(run.Game, "G_Menu_SelectedOption");
 
         [Fact]
         public void The_menu_opens_over_level_one_with_every_asset_loaded()
@@ -74,30 +76,68 @@
         {
             // Up from option 1 wraps to option 5, and Down from 5 wraps back to 1.
             run.Press(Keys.Up);
-            Assert.Equal(5, Get<int>(run.Game, "G_Menu_SelectedOption"));
+            Assert.Equal(5, SelectedOption);
             run.Press(Keys.Down);
-            Assert.Equal(1, Get<int>(run.Game, "G_Menu_SelectedOption"));
+            Assert.Equal(1, SelectedOption);
+        }
+
+        [Fact]
+        public void Down_visits_every_option_in_order_and_stays_on_the_menu()
+        {
+            // Each Down moves one option on, through 2 to 5 and round to 1, without leaving the
+            // menu state (20).
+            foreach (int expected in new[] { 2, 3, 4, 5, 1 })
+            {
+                run.Press(Keys.Down);
+                Assert.Equal(expected, SelectedOption);
+                Assert.Equal(20, run.State);
+            }
+        }
+
+        [Fact]
+        public void Up_visits_every_option_in_reverse_and_stays_on_the_menu()
+        {
+            // Each Up moves one option back, wrapping from 1 to 5 and then down to 1, without
+            // leaving the menu state (20).
+            foreach (int expected in new[] { 5, 4, 3, 2, 1 })
+            {
+                run.Press(Keys.Up);
+                Assert.Equal(expected, SelectedOption);
+                Assert.Equal(20, run.State);
+            }
         }
 
         [Fact]
         public void Controls_toggle_rumble_and_invert_and_go_back()
         {
             var game = run.Game;
-            // Two Downs reach option 3, which opens the controls screen (30); one X and one Y set
-            // rumble and invert to 0, and a second press of each restores them before Space goes
-            // back to the menu.
+            // Two Downs reach option 3, which opens the controls screen (30). Each key touches
+            // only its own setting: one X sets rumble to 0 and leaves invert alone, one Y sets
+            // invert to 0 and leaves rumble alone, and a second press of each restores the value
+            // it had before Space goes back to the menu.
+            float rumble = Get<float>(game, "G_Rumble_PowerOnOff");
+            Assert.NotEqual(0f, rumble);
+            Assert.Equal(1, Get<int>(game, "G_Invert_Y_Axis"));
             run.Press(Keys.Down);
             run.Press(Keys.Down);
+            Assert.Equal(3, SelectedOption);
             run.Press(Keys.Space);
             Assert.Equal(30, run.State);
             run.Press(Keys.X);
+            Assert.Equal(0f, Get<float>(game, "G_Rumble_PowerOnOff"));
+            Assert.Equal(1, Get<int>(game, "G_Invert_Y_Axis"));
             run.Press(Keys.Y);
             Assert.Equal(0f, Get<float>(game, "G_Rumble_PowerOnOff"));
             Assert.Equal(0, Get<int>(game, "G_Invert_Y_Axis"));
             run.Press(Keys.X);
+            Assert.Equal(rumble, Get<float>(game, "G_Rumble_PowerOnOff"));
+            Assert.Equal(0, Get<int>(game, "G_Invert_Y_Axis"));
             run.Press(Keys.Y);
+            Assert.Equal(rumble, Get<float>(game, "G_Rumble_PowerOnOff"));
+            Assert.Equal(1, Get<int>(game, "G_Invert_Y_Axis"));
             run.Press(Keys.Space);
             Assert.Equal(20, run.State);
+            Assert.Equal(rumble, Get<float>(game, "G_Rumble_PowerOnOff"));
             Assert.Equal(1, Get<int>(game, "G_Invert_Y_Axis"));
         }
 
@@ -107,6 +147,7 @@
             // Three Downs reach option 4, whose screen (35) opens with Space and closes with Space
             // again.
             for (int i = 0; i < 3; i++) run.Press(Keys.Down);
+            Assert.Equal(4, SelectedOption);
             run.Press(Keys.Space);
             Assert.Equal(35, run.State);
             run.Press(Keys.Space);
